While a diagnostic package is being built, every progress report from the worker is queued separately for the window. If the worker reports faster than the window can draw, the queue grows. The bars and the note then lag behind the real work, and the window reacts slowly to the user. The window should show the latest known progress at short, regular intervals, however often the worker reports. It is fine if reports that are already out of date never appear. The last report and the finished state must always be shown, in that order, while the window is open.

Today OnProgress turns each call into its own BeginInvoke. The delegate sets both bars and the note, and nothing links it to the delegates still waiting. The worker never waits for the UI thread, which the comment at the top rightly counts as a strength, but it also means nothing slows the worker down. If it reports in a tight loop, the queue holds one delegate per report, and the window has to work through all of them, including those whose values are already stale.

How often the worker reports is decided in DiagnosticPackageThread, and I would still have to check that. The current-step value and count suggest probably many reports per step. I don't want the window to depend on the answer. A dialog whose only job is to show where the work stands needs the newest state, not the full history, so the cost of drawing should follow the clock and not the worker.

So I separate recording from showing. OnProgress still builds the same three assignments as a delegate, but stores it in a single field under a lock, replacing whatever is there. OnFinished only sets a flag under the same lock. A Windows Forms timer with an interval of 100 ms ticks on the UI thread, takes the stored delegate, clears the field and runs it. At most one report is ever waiting, and the worker does no more than a short assignment.

The nearest alternative is to keep BeginInvoke and post only when no update is pending. That bounds the queue too, but a fast UI thread would still redraw at nearly the worker's pace, and the callbacks would still need a live window handle. Throttling inside the worker would put a display concern into the package builder. A blocking Invoke would be worse: StopThread waits up to 2 s on the UI thread, and a worker blocked on that same thread could not finish until the wait ran out.

The order of the last report and the finish needs care. Today the queue guarantees it: the finish is posted after the last progress, so the current-step bar keeps its last value and the note ends on the done text. In the new scheme both may arrive between two ticks. RefreshProgress therefore reads the stored delegate and the flag together under one lock, runs the delegate first and only then handles the finish. If it looked at the finish alone, the current-step bar could stop at an older value.

Take three reports within one interval, all with an overall value of 1 of 4 and current values of 10, 20 and 30 of 50. At present that is three queued delegates, and the window works through 10, 20 and 30 in turn. With the timer only the third is left at the next tick, so SetProgress gets 30 and 50 for pbCurrent once, and the note is the third one. The two older notes never appear, which is the visible price of the change and acceptable for a status text.

Now take a final report of 3 of 4 overall and 7 of 10 for the current step, followed at once by the finish. Today the first delegate passes those values to SetProgress, and the second sets pbAll to its Maximum and writes the done text. In the new code a single tick does the same in the same order: the current-step bar keeps the 7 of 10, the overall bar is filled and the note shows the done text. The difference is that this may come up to about one interval later, or more if the UI thread is busy. After the finish the timer stops, so a report sent after it would no longer be shown; a worker that has finished probably sends none.

The lock must not bring back the deadlock that the header comment rules out. It covers only a few assignments, the delegate runs outside it, and the UI thread does not hold it while StopThread waits. The worker can therefore always get through its callbacks during that wait. The header has to explain this in place of BeginInvoke, and the remark in the constructor that the callbacks need a window handle no longer holds, so I reword it as well.

The timer also needs a clear end. A running Windows Forms timer keeps its form reachable, and a form shown as a dialog is not disposed just by being closed. FormMain passes a new DiagnosticForm straight to its ShowDialog, so I don't rely on anybody disposing it. I release the timer in OnFormClosed and not in OnFormClosing, because a closing can still be cancelled, and the window should then go on showing what was recorded. If the worker outlives the 2 s, its late callbacks only write to fields and no longer touch the window.

The constructor keeps its signature, so the callers in FormMain and RegistersForm are unaffected. A test should call the progress callback several times before a tick and check that only the newest values and note are shown. It should also send a last report and the finish before the same tick, and check that the current-step bar keeps the reported value while the overall bar is full. A third case worth having is closing the window during a run, with the timer released afterwards.

@@ -1,9 +1,9 @@
 /*
  * Runs a DiagnosticPackageThread from the first showing of the window until it closes. The worker
- * reports progress and the finish through callbacks. The callbacks hand their updates to the UI
- * thread with BeginInvoke, so the worker never waits for the UI thread. On closing, StopThread
- * clears the run flag and waits at most 2 s. Because the worker does not block on the UI thread,
- * that wait cannot deadlock.
+ * reports progress and the finish through callbacks. The callbacks only record the latest state
+ * under a lock, and a timer on the UI thread shows it. However often the worker reports, at most
+ * one update is waiting. On closing, StopThread clears the run flag and waits at most 2 s. The UI
+ * thread does not hold the lock during that wait, so the wait cannot deadlock.
  */
 using System;
 using System.Drawing;
@@ -22,7 +22,15 @@
     /// </summary>
     public class DiagnosticForm : LocForm
     {
+        // Time between two updates of the window, in milliseconds.
+        private const int RefreshInterval = 100;
+
         private readonly DiagnosticPackageThread thread;
+        private readonly Timer refreshTimer = new Timer { Interval = RefreshInterval };
+        // Guards pendingUpdate and finished, which the worker writes and the UI thread reads.
+        private readonly object progressLock = new object();
+        private Action pendingUpdate;
+        private bool finished;
         private readonly ProgressBar pbAll = new ProgressBar { Dock = DockStyle.Top };
         private readonly ProgressBar pbCurrent = new ProgressBar { Dock = DockStyle.Top };
         private readonly Label lNote = new Label { Dock = DockStyle.Top, Height = 40 };
@@ -43,14 +51,16 @@
             Controls.Add(pbAll);
             Controls.Add(bOpenFolder);
             SetLocalize(Language.Instance);
-            // The thread is only created here and is started in OnShown. By then the window handle
-            // exists, which the callbacks' BeginInvoke needs.
+            refreshTimer.Tick += (s, e) => RefreshProgress();
+            // The thread is only created here. It is started in OnShown, together with the timer
+            // that shows its reports.
             thread = new DiagnosticPackageThread(fmToolApp, OnFinished, OnProgress, null);
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            refreshTimer.Start();
             thread.StartThread();
         }
 
@@ -60,14 +70,26 @@
             base.OnFormClosing(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing a dialog does not dispose it, and a running timer would keep the form alive.
+            refreshTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
         private void OnProgress(int allValue, int allCount, int currentValue, int currentCount, string note)
         {
-            BeginInvoke((Action)(() =>
+            Action update = () =>
             {
                 SetProgress(pbAll, allValue, allCount);
                 SetProgress(pbCurrent, currentValue, currentCount);
                 lNote.Text = note;
-            }));
+            };
+            // Only the newest report is kept. One that has not been shown yet is replaced.
+            lock (progressLock)
+            {
+                pendingUpdate = update;
+            }
         }
 
         private static void SetProgress(ProgressBar bar, int value, int count)
@@ -81,13 +103,35 @@
 
         private void OnFinished()
         {
-            BeginInvoke((Action)(() =>
+            lock (progressLock)
             {
+                finished = true;
+            }
+        }
+
+        private void RefreshProgress()
+        {
+            Action update;
+            bool done;
+            lock (progressLock)
+            {
+                update = pendingUpdate;
+                pendingUpdate = null;
+                done = finished;
+            }
+            // The last report is shown before the finish, even if both came since the last tick.
+            if (update != null)
+            {
+                update();
+            }
+            if (done)
+            {
+                refreshTimer.Stop();
                 // Only the overall bar is filled here. The bar for the current step keeps its last
                 // value.
                 pbAll.Value = pbAll.Maximum;
                 lNote.Text = Language.Instance.Get("MainForm.Diagnostic.Done");
-            }));
+            }
         }
     }
 }
